Every vehicle selection part carries an xml node with the texts for all languages and a sorting value. To display and order the part, that node has to be placed into the working xml tree and taken out again afterwards. Today the part leaves all of this to its callers. They must notice that the node belongs to a different document, copy it in correctly, remember which copy was inserted and remove exactly that copy later. A part should be able to put its node into a given working tree, report whether it is there, and take it out again, without touching the document it was sourced from.

The abstract base for brands, models, years and the other selection parts holds the source node only as a plain `XmlNode` auto-property. The comment on that property describes a whole lifecycle: the node must be added to the working xml tree so the texts and sorting can be resolved, and it must be removed again when no longer needed. The class offers nothing to support that lifecycle. Callers are left with the raw `XmlNode` and the standard DOM calls, and the comment itself warns them not to forget the removal.

The fragile part is in the DOM itself. The node is sourced from some other xml, so its `OwnerDocument` is not the working document. Appending it straight into the working tree fails, because `AppendChild` rejects a node from a different document context. The caller has to call `ImportNode` on the working document, append the imported copy, and keep that copy around, because removing the original later does nothing to the working tree. If the caller gets this wrong, the node either fails to be inserted or stays behind in the working tree.

I want the part to own this, because the part is the only object that always knows which node belongs to it. I'll add three members. The first is an attach operation that takes the target node in the working tree. It resolves the working document, treating a target that is itself an `XmlDocument` as the document. It imports the node when the documents differ, or clones it when they are the same, so the source tree is never disturbed. It then appends the copy and stores that copy back into `XmlNode`. The second is a detach operation for the same target. The third is a check for whether the node currently sits directly under a given target. The check and the detach both compare against an explicit target rather than just testing for a `ParentNode`. The source node already has a parent in its own document, so a parameterless "is attached" or "detach" would give wrong answers and could even strip the node out of the source xml.

An alternative the code suggests is to leave everything in the provider, since the comment points there. The provider probably keeps doing its own handling and stays free to call the new members. The members sit on the part because that keeps the node and its placement together, and they change nothing for code that only reads `XmlNode`. I'll reword the comment so it mentions the new support and drops the bare reminder to remove the node.

Edge cases: a part with no node makes attach and detach return false without touching the tree. A null target is rejected with `ArgumentNullException` on attach. On detach and on the check it simply gives false. Attaching twice to the same target returns true without appending a second copy, because the parent check catches it. After attach, `XmlNode` refers to the copy inside the working tree, so the texts are read from the working document. I'll state that in the doc comment, since anyone holding the original reference keeps the source node. Attaching to a different target while already attached moves nothing. It makes a fresh copy, because the node then has a parent that is not the target.

Take a model whose node comes from a source document S, with a working root W in document D. Today `W.AppendChild(part.XmlNode)` throws, and the caller has to import the node manually. With the new lines, attaching to W imports the node into D and appends it. It returns true, and `XmlNode.ParentNode` is W. The check against W then returns true, and S still contains its original node. Detaching from W removes the copy and returns true. A second detach returns false, because the copy no longer has W as its parent.

A test should pin down several things. Attaching a node from a foreign document succeeds and leaves the source document unchanged. Attaching twice appends only one child. Detaching from a target the node was never attached to returns false and leaves the source intact. A part with a null node is a no-op for both operations.

No existing member changes signature or behaviour. `ID`, `GetID`, `CompareTo`, `GetSQLInsertCommand`, `GetHashCode` and `EscapeSql` are untouched, so subclasses and the provider compile as before.

@@ -30,10 +30,38 @@
         /// for all languages and a sorting value. This node must be added to the working xml tree 
         /// in order to display the selection in all languages and order it in a way that is likewise
         /// also language dependent.
-        /// Don't forget to remove the node again if not needed anymore.
+        /// Use AttachXmlNode to add it to the working tree and DetachXmlNode to remove it again
+        /// once it is not needed anymore. The source document the node came from stays untouched.
         /// Generally covered in the VehicleSelectionProvider. So use that one instead.
         /// </summary>
         public virtual XmlNode XmlNode { get; set; }
+
+        /// <summary>
+        /// Indicates whether the XmlNode is currently a direct child of the given node of the working tree.
+        /// </summary>
+        public bool IsXmlNodeAttachedTo(XmlNode target)
+        {
+            return target != null && XmlNode != null && XmlNode.ParentNode == target;
+        }
+
+        /// <summary>
+        /// Adds the XmlNode below the given node of the working tree. The node is imported into the
+        /// working document (or cloned if it already belongs to it), so the source tree is not changed.
+        /// Afterwards XmlNode refers to the copy inside the working tree.
+        /// Returns false if there is no XmlNode to attach.
+        /// </summary>
+        public bool AttachXmlNode(XmlNode target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (XmlNode == null) return false;
+            if (XmlNode.ParentNode == target) return true;
+
+            XmlDocument document = target as XmlDocument ?? target.OwnerDocument;
+            XmlNode node = XmlNode.OwnerDocument == document ? XmlNode.CloneNode(true) : document.ImportNode(XmlNode, true);
+            target.AppendChild(node);
+            XmlNode = node;
+            return true;
+        }
 
         /// <summary>
         /// Subclasses should always return just the ID itself.
@@ -60,6 +88,18 @@
 
         public abstract int CompareTo(object obj);
 
+        /// <summary>
+        /// Removes the XmlNode from the given node of the working tree again.
+        /// Returns false if the XmlNode is not attached to that node.
+        /// </summary>
+        public bool DetachXmlNode(XmlNode target)
+        {
+            if (!IsXmlNodeAttachedTo(target)) return false;
+
+            target.RemoveChild(XmlNode);
+            return true;
+        }
+
         protected static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
